The FANGAME login bridge only checks the SDK login message when it is used, not when it arrives. LoginSuccess keeps the raw JSON and reads only userId. A message missing token, sessionId or loginType is accepted, and the failure shows up later as an unclear lookup error while the login form is posted.

Wanted:
- LoginSuccess rejects an incomplete message at once, with an error that names every missing field.
- A rejected message leaves the previously accepted session untouched.
- The login JSON is parsed once, not again on every post or purchase.
- Posting the login form, or paying, before any login fails with a clear message.

Today LoginSuccess builds loginDict, a dictionary that serves two unrelated purposes. Four of its entries map a JSON key to the form field it is posted as: userId, token, sessionId and loginType, each mapped to itself. A fifth entry, "message", holds the raw JSON text. LoginSuccess then decodes that text and returns "fangame用户" followed by data["userId"]. No other field is checked.

LoginPlat decodes the same JSON again. It walks the dictionary keys, skips "message", and for each remaining key calls form.AddField with data[str].GetType<string>(). GetRechargeVO also decodes the login JSON into a local named data, but never reads it. The only effect of that line is that the purchase fails when loginDict is null.

The weakness is where problems show up. Take a message that has userId but no token, for example {"userId":"10025","sessionId":"s1","loginType":"1"}. LoginSuccess returns "fangame用户10025" and the game treats the user as logged in. Only when LoginPlat later indexes data["token"] does the JSON library probably throw a key-not-found error. That error says nothing about this platform or which field was missing, and it surfaces in the form-posting code far from where the bad message came in.

A second problem: LoginSuccess replaces loginDict before it decodes anything. A malformed message therefore throws after the previous, valid session has already been discarded. Before any login at all, both LoginPlat and GetRechargeVO fail on a null dictionary with a NullReferenceException, again with no hint that LoginSuccess has simply not run yet.

I want to separate the two jobs the dictionary does. The key-to-field mapping is fixed, so it becomes two static readonly string arrays, LoginKeys and LoginFormFields, that line up by index. The posting order stays userId, token, sessionId, loginType. That is the insertion order the old dictionary had, and two arrays make the order explicit instead of relying on how a Dictionary enumerates. Both arrays still hold the same names, so the server sees the same field names as before. The session itself becomes loginValues: a dictionary from key to the string value, filled once in LoginSuccess using the same GetType<string>() conversion that LoginPlat uses today. The form values therefore come out exactly as they do now.

I also considered keeping loginDict and only adding presence checks in LoginPlat. That would still accept a broken login and only fail at posting time, which is the actual complaint. It would also keep the JSON being decoded again on every post. Checking everything in LoginSuccess is the only place where the whole message is in hand and the caller can still react.

LoginSuccess now decodes the message into a local JsonData and walks LoginKeys. It collects every key that is absent into a list, instead of stopping at the first one. If the list is not empty, it throws an ArgumentException for the parameter "message". The text reads "fangame login message is missing: " followed by the missing keys joined with ", ". For the example above that is "fangame login message is missing: token". If the message held only userId, the text would name token, sessionId and loginType together.

The new values are assigned to this.loginValues only after the check passes. A rejected or unparsable message therefore leaves the earlier session as it was.

The return value stays exactly as it is: "fangame用户" + data["userId"], built from the JsonData and not from the converted string. That way the displayed text cannot change because of the conversion. For a complete message with userId "10025", the result is still "fangame用户10025".

Presence is decided by a small helper, HasLoginKey. It returns false when the decoded data is null or is not a JSON object. Otherwise it asks the JsonData, through its IDictionary interface, whether the key exists, and then requires the value not to be null. That cast needs System.Collections, so that import is added.

Treating an explicit JSON null as missing is deliberate. Posting a null token is no better than posting none, and LitJson stores null for such entries, so converting it would probably fail or produce an empty value. A message that decodes to an array or a plain value now reports all four keys as missing, instead of failing inside the library's indexer. Malformed JSON still throws from JsonParse.decode, as before, but now it no longer clears the stored session.

LoginPlat becomes a loop over the two arrays. It adds LoginFormFields[i] with the stored value for LoginKeys[i], so it no longer decodes anything. For the complete example message it still adds userId=10025, token, sessionId and loginType, in that order and with the same values as today.

Both LoginPlat and GetRechargeVO go through a second helper, RequireLogin. It returns loginValues, or throws an InvalidOperationException saying that LoginSuccess has not accepted a FANGAME login message yet. In GetRechargeVO this replaces the unused decode at the same point, after the order id is read from orderData. So a purchase still requires a login, as it effectively did before, and a missing orderData still fails first, just as today. I leave the pay parameters, the gameExtend string and the rmb and rmb*100 price strings exactly as they are. With rmb 6 they still give "6" and "600". The comment about orderData stays true.

Callers will notice a few things, and the task should state them. An incomplete login message now throws ArgumentException from LoginSuccess instead of succeeding. Before, a missing userId threw there too, but with a different exception type. Calling LoginPlat or GetRechargeVO before any login now throws InvalidOperationException instead of NullReferenceException. A bad login message no longer wipes out a good earlier session. For complete messages, the return text, the posted fields and the pay call are all unchanged.

Several comments have to change because they would become false. The class summary says LoginPlat and GetRechargeVO read loginDict. The LoginSuccess summary describes the "message" entry that is skipped when posting. The LoginPlat summary says it reads the stored JSON. The comment in GetRechargeVO does not mention the login requirement. All four are rewritten to describe the parsed values, the early validation, and the RequireLogin behaviour.

A test should cover these cases:
- A complete message: the returned string, and the four fields posted in order with their values.
- A message missing token: ArgumentException whose text names only token.
- A message with only userId: all three other keys named.
- A message where token is JSON null: treated as missing.
- A message that is a JSON array: all four keys named.
- A failed LoginSuccess after a good one: LoginPlat still posts the earlier values.
- LoginPlat and GetRechargeVO before any login: InvalidOperationException.

@@ -3,6 +3,7 @@
     using allSdk;
     using LitJson;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using Galletor.Hunter.Framework.Common;
@@ -13,12 +14,27 @@
     using Galletor.Hunter.Platform.VO;
 
     /// <summary>
-    /// Login and pay bridge for the FANGAME channel. LoginSuccess must run before LoginPlat or
-    /// GetRechargeVO, because both read loginDict.
+    /// Login and pay bridge for the FANGAME channel. LoginSuccess must accept a login message
+    /// before LoginPlat or GetRechargeVO run, because both read the values it stores; otherwise
+    /// they throw InvalidOperationException.
     /// </summary>
     public class Plat_ANDROID_FANGAME : IMpassport
     {
-        private Dictionary<string, string> loginDict;
+        /// <summary>
+        /// Keys read from the SDK login message, in the order they are posted.
+        /// </summary>
+        private static readonly string[] LoginKeys = new string[] { "userId", "token", "sessionId", "loginType" };
+
+        /// <summary>
+        /// Form field each entry of LoginKeys is posted as, at the same position.
+        /// </summary>
+        private static readonly string[] LoginFormFields = new string[] { "userId", "token", "sessionId", "loginType" };
+
+        /// <summary>
+        /// Values taken from the last accepted login message, keyed by the entries of LoginKeys.
+        /// Null until LoginSuccess accepts a message.
+        /// </summary>
+        private Dictionary<string, string> loginValues;
         private AndroidFANGAME plat = new AndroidFANGAME();
 
         public PlatFormMode PlatFormID
@@ -59,34 +75,43 @@
         }
 
         /// <summary>
-        /// Maps userId, token, sessionId and loginType to form fields of the same name. The raw
-        /// JSON is kept under "message" and is skipped when posting.
+        /// Parses the SDK login message once and keeps userId, token, sessionId and loginType as
+        /// strings. Every one of them must be present and not null; otherwise an ArgumentException
+        /// naming all missing keys is thrown and the previously accepted values are kept.
         /// </summary>
         public string LoginSuccess(string message)
         {
-            this.loginDict = new Dictionary<string, string>();
-            this.loginDict.Add("userId", "userId");
-            this.loginDict.Add("token", "token");
-            this.loginDict.Add("sessionId", "sessionId");
-            this.loginDict.Add("loginType", "loginType");
-            this.loginDict.Add("message", message);
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
+            JsonData data = JsonParse.decode(message);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> missing = new List<string>();
+            for (int i = 0; i < LoginKeys.Length; i++)
+            {
+                string key = LoginKeys[i];
+                if (!HasLoginKey(data, key))
+                {
+                    missing.Add(key);
+                    continue;
+                }
+                values.Add(key, data[key].GetType<string>());
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("fangame login message is missing: " + string.Join(", ", missing.ToArray()), "message");
+            }
+            this.loginValues = values;
             // Returns the display text "fangame用户" followed by the userId value from the JSON.
             return ("fangame用户" + data["userId"]);
         }
 
         /// <summary>
-        /// Posts each mapped value from the stored JSON as a string. All four keys must be present.
+        /// Posts the values accepted by LoginSuccess, each under its form field, in LoginKeys order.
         /// </summary>
         public void LoginPlat(WWWForm form)
         {
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
-            foreach (string str in this.loginDict.Keys)
-            {
-                if (!str.Equals("message"))
-                {
-                    form.AddField(this.loginDict[str], data[str].GetType<string>());
-                }
+            Dictionary<string, string> values = this.RequireLogin();
+            for (int i = 0; i < LoginKeys.Length; i++)
+            {
+                form.AddField(LoginFormFields[i], values[LoginKeys[i]]);
             }
         }
 
@@ -125,11 +150,12 @@
 
         /// <summary>
         /// orderData defaults to null, but this method needs it with an "orderId" entry.
+        /// A login must have been accepted by LoginSuccess first.
         /// </summary>
         public IPlatform GetRechargeVO(RechargeVO goods, JsonData orderData = null)
         {
             string orderId = orderData["orderId"].GetType<string>();
-            JsonData data = JsonParse.decode(this.loginDict["message"]);
+            this.RequireLogin();
             // The extra field joins server id, uid, goods id and game name. For example, 3, 10025
             // and 7 give "3,10025,7," followed by the game name.
             string gameExtend = LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," + goods.id + "," + UpgradeConfig.GameName;
@@ -189,5 +215,29 @@
         public void ShowWallowAuthentication()
         {
         }
+
+        /// <summary>
+        /// True when the decoded login message is a JSON object holding key with a non-null value.
+        /// </summary>
+        private static bool HasLoginKey(JsonData data, string key)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return false;
+            }
+            return ((IDictionary)data).Contains(key) && data[key] != null;
+        }
+
+        /// <summary>
+        /// Returns the values accepted by LoginSuccess, or throws when no login has been accepted.
+        /// </summary>
+        private Dictionary<string, string> RequireLogin()
+        {
+            if (this.loginValues == null)
+            {
+                throw new InvalidOperationException("LoginSuccess has not accepted a fangame login message yet.");
+            }
+            return this.loginValues;
+        }
     }
 }
